Each bindable property in the system message dialog spells out its own change notification, repeating the key by hand before and after the assignment. A mismatch would silently break a binding. State that sequence only once, keeping the same keys, order and notifications for every assignment.

The setters of DontShowMessageAgain, Message and canEditMessage all do the same thing: call WillChangeValue with a key, assign the backing field, then call DidChangeValue with the same key. The key is a plain string typed twice in each setter, so the compiler cannot catch a pair that drifts apart. An unbalanced pair would leave observers of one key without a proper notification, and nothing in the code would point to it. The repetition also hides the one setter that does something extra: Message raises canEditMessage around its own update.

I want one private generic method that takes the field by reference, the new value and the key, and performs the three steps. Each setter then names its key once. Deriving the key from the calling member's name is tempting, but the exported keys start in lower case while DontShowMessageAgain and Message do not, so the derived names would be wrong for those two. Passing the key explicitly is safer.

I also leave out any comparison with the old value. Today, assigning false to DontShowMessageAgain when it is already false still sends both notifications, and it has to go on doing so. For Message the order matters as well: setting it to "Hello" turns canEditMessage to true, announces the message change, stores "Hello", completes the announcement and turns canEditMessage back to false. With the shared method the sequence is identical, because the two canEditMessage assignments stay on either side of the call and each one finishes before the next step begins.

The method stays private and is not exported, so the Objective-C side gains nothing new, and the property signatures and keys do not change. A test should observe the three keys, assign a message, and check that canEditMessage reads true when the message notification arrives and false afterwards. It should also assign the same check box state twice and expect a notification each time.

@@ -65,11 +65,7 @@
         [Export("dontShowMessageAgain")]
         public bool DontShowMessageAgain {
             get => _DontShowMessageAgain;
-            set {
-                this.WillChangeValue("dontShowMessageAgain");
-                _DontShowMessageAgain = value;
-                this.DidChangeValue("dontShowMessageAgain");
-            }
+            set => SetObservableValue(ref _DontShowMessageAgain, value, "dontShowMessageAgain");
         }
 
         [Export("message")]
@@ -79,9 +75,7 @@
                 // canEditMessage is true only while the new message is being published and goes
                 // back to false right after, so bindings on it see true only during the update.
                 canEditMessage = true;
-                this.WillChangeValue("message");
-                _Message = value;
-                this.DidChangeValue("message");
+                SetObservableValue(ref _Message, value, "message");
                 canEditMessage = false;
             }
         }
@@ -91,11 +85,14 @@
         [Export("canEditMessage")]
         private bool canEditMessage {
             get => _CanEditMessage;
-            set {
-                this.WillChangeValue("canEditMessage");
-                _CanEditMessage = value;
-                this.DidChangeValue("canEditMessage");
-            }
+            set => SetObservableValue(ref _CanEditMessage, value, "canEditMessage");
+        }
+
+        // Notifies observers of the key on every assignment, even when the value is unchanged.
+        private void SetObservableValue<T>(ref T field, T value, string key) {
+            this.WillChangeValue(key);
+            field = value;
+            this.DidChangeValue(key);
         }
 
         public SystemMessageView View => (SystemMessageView)base.View;
